A bomb release always freezes the enemy after exactly one second and frees it after exactly five. Designers cannot tune that per enemy. Quick repeated releases also stack their pauses, so an earlier pause can end in the middle of a later one. Make both delays adjustable per enemy, defaulting to today's one and five seconds. Add an opt-in way for a new release to replace the running pause.

Today a click that hits BombRelease, while i is still below totalbamb, calls instantiatebomb on bombb and starts two coroutines by name. wait2sec waits a literal 1 second and then crossfades to idle and disables EnemyAI. wait waits a literal 5 seconds and then crossfades to walk and enables EnemyAI again. Both bail out when isstop is set. The timings are fixed in code, so a heavier or lighter enemy cannot get a shorter or longer stun without another script. Nothing ties one press's coroutines to the next press either. Take presses at t=0 and t=4. The first press's wait fires walk at t=5, and the second press's wait2sec fires idle at t=5 too. Which one wins that frame is down to coroutine order. The enemy then walks at t=9.

I want two public float fields, freezeDelay at 1f and resumeDelay at 5f, both measured from the press as now. I also want a public bool restartPauseOnRelease, false by default. Public inspector fields fit this class, which already exposes i, totalbamb and the animation clips the same way. The defaults keep every existing prefab and any component created through AddComponent behaving exactly as before. I could track a pause id and have each coroutine check it before acting. Since the coroutines are already started by string name, StopCoroutine("wait2sec") and StopCoroutine("wait") before starting the new pair is simpler and matches how they are launched.

There is one edge case. If someone sets resumeDelay below freezeDelay, the walk would fire first and the idle would then disable EnemyAI with nothing left to turn it back on. To prevent that, wait uses Mathf.Max(resumeDelay, freezeDelay), so the resume never comes before the freeze. I leave isstop handling untouched, so a dead enemy still stays down whichever pause is running. With the restart option on, stopping the pending wait while the enemy is already idle is safe. The new pair freezes it again after freezeDelay and frees it after resumeDelay.

Comments need mending too. The header states one and five seconds. The comment in Update says presses always overlap, which stops being true once the option is set. Both get rewritten to name the new fields.

Examples: with freezeDelay 1 and resumeDelay 3, a press at t=0 now gives idle at t=1 and walk at t=3, where today it gives walk at t=5. With restartPauseOnRelease on and presses at t=0 and t=4, the first wait is stopped at t=4, idle is re-applied at t=5, and walk comes only at t=9, with no walk/idle clash at t=5. A test should check that the default fields still give idle after 1s and walk after 5s, that a smaller resumeDelay is clamped, and that with the option on a second press cancels the first resume.

@@ -2,13 +2,21 @@
  * Kills this enemy three ways: AS_Bullet.heartshot at Start, AS_Bullet.heartshot1 in Update, or a
  * second Bullet-tagged collision, which alone adds to GAMEStates.killedEnimies. Bomb releases over
  * BombRelease, counted by i against totalbamb, fire bombb and freeze the enemy: idle with EnemyAI
- * off after one second, then walking with it on after five. isstop is set by every death path and
- * makes both coroutines stop early.
+ * off after freezeDelay seconds (one by default), then walking with it on after resumeDelay seconds
+ * (five by default), both counted from the press. With restartPauseOnRelease a new release replaces
+ * the running pause instead of overlapping it. isstop is set by every death path and makes both
+ * coroutines stop early.
  */
 using UnityEngine;
 using System.Collections;
 
 public class oncllisn1 : MonoBehaviour {
+	// Seconds from a bomb release until the enemy stands idle with EnemyAI off.
+	public float freezeDelay=1f;
+	// Seconds from a bomb release until the enemy walks again; never earlier than freezeDelay.
+	public float resumeDelay=5f;
+	// When set, a new release stops the pause already running so only the latest one counts.
+	public bool restartPauseOnRelease=false;
 
 	
 	private GunHanddle gunhandle;
@@ -78,7 +86,7 @@
 			if (Input.GetMouseButtonDown(0))
 		    {
 				// Each press on BombRelease starts a fresh pair of coroutines, so quick presses
-				// overlap their pauses.
+				// overlap their pauses unless restartPauseOnRelease stops the running pair first.
 				if(i<totalbamb)
 			{
 				if(hit.collider.name=="BombRelease")
@@ -87,6 +95,11 @@
 			print("good");
 			
 			bombb.GetComponent<bomb>().instantiatebomb();
+			if(restartPauseOnRelease)
+			{
+				StopCoroutine("wait2sec");
+				StopCoroutine("wait");
+			}
 			StartCoroutine("wait2sec");
 			StartCoroutine("wait");
 						i=i+1;
@@ -102,7 +115,7 @@
 	}
 	IEnumerator wait()
 	{
-			yield return new WaitForSeconds(5);
+			yield return new WaitForSeconds(Mathf.Max(resumeDelay,freezeDelay));
 		if(isstop) yield break;
 		print("good");
 		GetComponent<Animation>().CrossFade(walk.name);
@@ -110,7 +123,7 @@
 		}
 		  IEnumerator wait2sec()
 		{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(freezeDelay);
 		if(isstop) yield break;
 		print("good");
 			GetComponent<Animation>().CrossFade(idle.name);
